When BVG data is incomplete, building the salary declaration fails without saying what to correct. An empty or unusable BVG basis stops the run with a bare conversion error that names no person. A contract number without a policy, or no BVG policy at all, goes unmentioned, and creating the BVG job then dies on a null reference. Basis errors should name the person's key and the bad value, keeping their exception types. A missing policy should be reported to the user straight away. Job creation should still stop, but with the actual reason. Complete data must give the same results.

There are two weak spots here, and both come from data that someone has to maintain by hand. One is the BVG basis of a person, the other is the insurer entry and the job that refers to it. In both cases the run already stops or produces something incomplete. What is missing is a text that tells the user which record to open.

The basis first. For a released person, DoBVGSalaries takes bvgBasisUebermittlung as a string and hands it straight to Convert.ToDouble. If the field is empty, that throws a FormatException with the framework's general wording about the input string. The method works on one staff row at a time, so in a declaration with many people the user learns that some value is wrong, but not whose.

DoBVGSalary has the same gap one step later, where Convert.ToDecimal turns Lohn into BVGLPPAnnualBasis. A double can hold far more than a decimal can. A basis of 1E+30 passes the first conversion and then raises an OverflowException in the second, again without a person. The method already receives row and does nothing with it in these lines, so the information needed to identify the person is at hand.

I keep both conversions as they are and wrap them, rather than switching to TryParse. There are two reasons. Convert.ToDecimal returns 0 for a null string, while decimal.TryParse reports failure, so a swap would quietly alter DoBVGSalary, which is public. And Convert distinguishes a malformed value from one that is out of range. I want to rethrow the same type in each case, with the first exception as the inner one, so any handler that looks for FormatException or OverflowException keeps working.

The text itself is built in one place, because both conversions need the same sentence. It reads the key from the person table only when something has already failed, so the normal path gains no lookup. An empty value gets its own wording, since quoting an empty string inside a sentence is easy to overlook.

Take a released person with key 4711 and an empty basis. Today Convert.ToDouble("") throws and the message mentions neither 4711 nor the basis. Afterwards it is still a FormatException, but it says "Die BVG-Basis der Person '4711' ist leer." If the field holds "abc", the text quotes 'abc' and says that it is no usable amount. A basis of "85000" converts exactly as before.

I considered treating an unreadable basis as 0 and carrying on. That would be worse than the crash, because an amount of 0.00 looks like a deliberate figure in a declaration, and nobody would notice it. Skipping the person has the same flaw. Stopping is right, and only the explanation needs work.

Now the insurer. The comment in DoBVGInstitutions states the outcome plainly: if no row matches the contract number, the array holds a null element. With no policy row of type '2' at all, bvgLineItems simply stays null. Neither outcome is mentioned to the user. Only the third case, a policy whose insurer key is unknown, leads to DB.DoMessage(10202).

DoBVGJobs then pays for it. It reads BVGLPP.Length, which fails on a null array, and BVGLPP[i].institutionID, which fails on a null element. Both surface as a NullReferenceException in a method that has nothing to do with the cause. The program assigns the result of DoBVGInstitutions to the BVGLPP institutions of the declaration and the result of DoBVGJobs to the BVGLPP addressees of the job, so the two steps are probably run one after the other on the same declaration.

The cause is known in the first method and the failure happens in the second, so the reason has to travel between them. I store it in a private string that DoBVGInstitutions clears at its start. Returning it would change a public signature that the program already uses. Throwing directly in DoBVGInstitutions would be shorter, but today that method returns normally in these cases, and a caller that only builds the declaration would suddenly break. So its return values stay the same, null element included, and the user gets a warning box instead. A message from this method is nothing foreign, since 10202 already comes from here.

For the unknown insurer I leave DB.DoMessage(10202) alone and do not open a second box. The insurer key and the policy number are recorded, and they appear if the job cannot be built. One ordering detail matters: slot 0 may already hold an insurer from an earlier matching row when a later row fails. In that case the entry is valid, so the recorded reason has to be cleared after the loop. Otherwise an unrelated later problem could be explained with the wrong sentence.

In DoBVGJobs I would rather not skip null entries. Salary items carry the reference "#BVG-LPP6", and dropping the job entry silently could leave them pointing at an insurer that does not exist in the declaration. The method therefore refuses, as it effectively does now, but with an InvalidOperationException that carries the reason. I check the whole array before building anything. If no reason was recorded, a general sentence says that there is no BVG insurer. An array of length 0 still yields an empty job array. The changed exception type is the one difference a handler could notice, and I think relying on a null reference error here is unlikely.

As an example, suppose the selected contract number is V-200 and the only BVG policy is V-100. Today DoBVGInstitutions returns one null element without a word, and DoBVGJobs hits a null reference at index 0. Afterwards the user sees "Zur Vertragsnummer 'V-200' ist keine BVG-Police erfasst." at once, and DoBVGJobs stops with the same sentence after a short introduction. If V-100 is selected and its insurer is known, no box appears and the job points at the same institutionID as before.

Tests should pin the exception type together with the key in the text for an empty, a malformed and an oversized basis, and that a null Lohn still gives 0. For the insurer they should cover no policy, no matching contract number, an unknown insurer alone, and an unknown insurer after a valid match, where the job must still be built. The warning box makes the first two awkward to automate, so those may need a manual check. I write the texts in German without umlauts, which avoids any question about the encoding of the source file.

@@ -25,6 +25,11 @@
         /// to zero.
         /// </summary>
         public uint m_Total_BVGSalaryTags;
+        /// <summary>
+        /// Why the last DoBVGInstitutions call found no insurer, or "" if it found one. DoBVGJobs
+        /// puts it into its error text.
+        /// </summary>
+        private string m_InstitutionFehler = "";
         public DataForm frm_PersBVG = new DataForm();
         public DataForm frm_VersLoes = new DataForm();
         public DataForm frm_VersToPers = new DataForm();
@@ -68,14 +73,37 @@
             }
         }
         /// <summary>
+        /// Error text for a BVG basis that is no usable amount. It names the person by key and
+        /// quotes the value as it was found.
+        /// </summary>
+        private string BasisFehlerText(int row, string wert)
+        {
+            string person = DB.frm_Person.m_dt.Rows[row]["key"].ToString();
+            if (wert.Trim() == "")
+                return "Die BVG-Basis der Person '" + person + "' ist leer.";
+            return "Die BVG-Basis '" + wert + "' der Person '" + person + "' ist kein verwertbarer Betrag.";
+        }
+        /// <summary>
         /// Lohn is parsed with the current culture, which matches how DoBVGSalaries formats it. For
         /// example, 85000.0 becomes "85000.00" and then 85000.00m. A null code leaves BVGLPPCode
-        /// unset.
+        /// unset. If Lohn cannot be converted, the exception keeps the type thrown by
+        /// Convert.ToDecimal and its text names the person.
         /// </summary>
         public BVGLPPSalaryType DoBVGSalary(int row, string Lohn,string code)
         {
             BVGLPPSalaryType Bvgsalary = new BVGLPPSalaryType();
-            Bvgsalary.BVGLPPAnnualBasis = Convert.ToDecimal(Lohn);
+            try
+            {
+                Bvgsalary.BVGLPPAnnualBasis = Convert.ToDecimal(Lohn);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BasisFehlerText(row, Lohn), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BasisFehlerText(row, Lohn), ex);
+            }
             Bvgsalary.institutionIDRef = "#BVG-LPP6";
             Bvgsalary.BVGLPPCode = code;
             return Bvgsalary;
@@ -95,7 +123,19 @@
             {
                 if (PersBVGRow.Length == 0 || PersBVGRow[0]["istFreigegeben"].ToString() == "0")
                     return;
-                d_Lohn = Convert.ToDouble(PersBVGRow[0]["bvgBasisUebermittlung"].ToString());
+                string basis = PersBVGRow[0]["bvgBasisUebermittlung"].ToString();
+                try
+                {
+                    d_Lohn = Convert.ToDouble(basis);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BasisFehlerText(row, basis), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BasisFehlerText(row, basis), ex);
+                }
             }
 
             // The list is shared across persons, so the previous person's flags must be cleared
@@ -166,10 +206,12 @@
                 }
             }
             BVGLPPCustomerIdentificationMultiType[] bvgLineItems = null;
+            m_InstitutionFehler = "";
             { // for each line item
                 // The result array has a single slot. Each row whose police equals the contract
                 // number in the combo box overwrites slot 0, so the last match with a known
-                // insurer wins. If no row matches, the array holds a null element.
+                // insurer wins. If no row matches, the array holds a null element and the reason
+                // is kept in m_InstitutionFehler, because DoBVGJobs cannot build a job from it.
                 DataRow[] fRows = DB.frm_Vl2vr2.m_dt.Select("versicherung =\'2\'");
                 if (fRows != null && fRows.Length > 0)
                 {
@@ -203,12 +245,33 @@
                                 // a message is shown and slot 0 keeps whatever an earlier row put
                                 // there.
                                 DB.DoMessage(10202);
+                                m_InstitutionFehler = "Der Versicherer '" + fRows[i]["versicherer"].ToString()
+                                    + "' der Police '" + fRows[i]["police"].ToString() + "' ist nicht erfasst.";
                             }
                         }
                     }
+                    // A match with a known insurer makes the entry valid, even if another row with
+                    // the same police failed.
+                    if (bvgLineItems[0] != null)
+                        m_InstitutionFehler = "";
+                    else if (m_InstitutionFehler == "")
+                        MeldeInstitutionFehler("Zur Vertragsnummer '" + DB.DLG.GetComboBox_BvgVertragNrText()
+                            + "' ist keine BVG-Police erfasst.");
+                }
+                else
+                {
+                    MeldeInstitutionFehler("Es ist keine BVG-Police erfasst.");
                 }
             }
             return bvgLineItems;
+        }
+        /// <summary>
+        /// Shows the reason to the user and keeps it for DoBVGJobs.
+        /// </summary>
+        private void MeldeInstitutionFehler(string text)
+        {
+            m_InstitutionFehler = text;
+            MessageBox.Show(text, "BVG", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public ControlsMultiType[] DoBVGJobs()
         {
@@ -220,11 +283,21 @@
                 // Builds one job entry per BVGLPP institution, in the same order, each pointing at
                 // that institution's ID. The result stays null when the declaration, company or
                 // institutions are missing.
-                jobLineItems = new ControlsMultiType[DB._SalaryRequest.SalaryDeclaration.Company.Institutions.BVGLPP.Length];
+                BVGLPPCustomerIdentificationMultiType[] institutions = DB._SalaryRequest.SalaryDeclaration.Company.Institutions.BVGLPP;
+                // Without an insurer there is nothing a job could point at, so a missing BVGLPP
+                // array or entry stops here with the reason kept by DoBVGInstitutions.
+                if (institutions == null || institutions.Contains(null))
+                {
+                    string grund = m_InstitutionFehler;
+                    if (grund == "")
+                        grund = "Die Meldung hat keinen BVG-Versicherer.";
+                    throw new InvalidOperationException("Der BVG-Auftrag kann nicht erstellt werden. " + grund);
+                }
+                jobLineItems = new ControlsMultiType[institutions.Length];
                 for (int i = 0; i < jobLineItems.Length; ++i)
                 {
                     jobLineItems[i] = new ControlsMultiType();
-                    jobLineItems[i].institutionIDRef = DB._SalaryRequest.SalaryDeclaration.Company.Institutions.BVGLPP[i].institutionID;
+                    jobLineItems[i].institutionIDRef = institutions[i].institutionID;
                     jobLineItems[i].ProcessByDistributor = true;
                 }
             }
